The left, top and stay-time boxes of a full-screen danmu tab apply every keystroke. Typing 1920 saves the settings and moves the live list for 1, 19, 192 and 1920, and a box that is cleared refills at once with the old value, so it cannot be emptied to type a new one. Confirming a point in the position window also moves the list twice, first with the old top. Typed values should apply only once typing pauses briefly or focus leaves the box, boxes may stay blank while being edited and regain the stored value on leaving, and a picked point should arrive as one move.

The text-changed handler for the left, top and stay-time boxes treats each change of text as a finished value. It reads Number, compares it with the stored setting, and on any difference stores it, calls SaveSetting and updates the live block. Nothing in it separates a number that is complete from one that is still being typed.

Take a stored Left of 100 and a user who selects the text and types 1920. The handler runs with 1, 19, 192 and 1920. Each differs from what was stored a moment earlier, so there are four saves and, when a live block exists, four calls to UpdatePosition. The list jumps to the left edge and walks back across the screen before it settles. Only the last of those values was ever meant.

Clearing a box is worse in a different way. When the trimmed text is empty, the handler writes the stored value straight back into the box. With 100 stored, selecting the whole text and deleting it brings 100 back immediately, so the natural habit of emptying a field and typing afresh does not work. The user has to select and overtype, or edit around digits that keep returning.

The position window runs into the same cause. Its confirm callback assigns the left text, then the top text, then calls SavePosition. The first assignment raises the handler, which stores the new left and sends it along with the old top. With 100,40 stored and 300,200 picked, the list is told 300,40 and then 300,200. SavePosition is meant to save both coordinates together and update once, yet by the time it runs both values are already stored, so it finds nothing to do.

All three faults come from applying a value inside the text-changed event, so that is the thing to move. I want the event only to note that an edit is in progress, and the saving to happen at a moment when the value can reasonably be called finished. Two moments qualify: typing has paused, or focus has left the box.

I considered using focus alone, which would need no timer. It would take away the live feedback that exists today, since someone nudging the list into place would have to leave the box to see each result. It would also leave a typed value unapplied for as long as the cursor stayed there. A pause of 500 milliseconds keeps the live feel while skipping the digits in between, and losing focus cuts the wait short for anyone who has moved on.

Merely suppressing the event around the picker's two assignments would mend the doubled move, but it would leave typing as it is. With delayed application the picker needs no flag. Its two assignments only start the wait, and the SavePosition call that already follows applies both coordinates and ends the wait. For 300,200 that gives one save and one update, carrying the complete point.

I use a DispatcherTimer, because its tick runs on the UI thread where the boxes and currentSetting are touched, and System.Windows.Threading is already in use here for the dispatcher. A DispatcherTimer repeats until it is stopped, so each apply method has to stop its timer before anything else, including before the early return for a null currentSetting. Placed after that check, the stop could be skipped and the tick would go on firing for no purpose.

Position and stay time get separate timers. Left and top belong together, because UpdatePosition sends them as a pair and SavePosition already compares both. The seconds are a different setting with a different update, and an edit to the position should not cause the stay-time box to be read and stored. A small shared method creates a timer on first use and restarts it on each later change.

A blank box needs a clear meaning now that it can exist for a while. When the pause runs out over a blank left box, I treat it as the stored left, so nothing is saved and the box is left alone for the user to continue. The same holds if top has changed meanwhile: only top differs, and left keeps its value. I do not read Number from blank text in this path, because what it yields there would have to be checked and could well be zero.

The lost-focus handler has to change with this. It refills an empty box from Number, which was harmless while the text-changed handler restored the stored value first. For these three boxes it should now refill from the setting and then apply. It should also count whitespace as blank, since the old path trimmed before testing. If currentSetting is null it still falls back to Number, as it does today. The danmu length and gift value boxes keep their present refill.

The comparison with the stored value stays in both apply methods, and it makes the extra calls safe. Leaving a box without editing it, or typing 250 and going back to the stored 100 within the pause, saves nothing and sends nothing. The stay-time path still goes through UpdateDisappearSeconds, so in stay mode the live block is still given -1 whatever number is typed.

There is one cost to accept. A value typed in the last half second before the application exits, with focus still in the box, may not be saved. Losing focus covers the ordinary ways of finishing, including clicking another control, which probably takes focus first. Code elsewhere that fills these boxes from the setting should be unaffected, because the delayed comparison then finds equal numbers, but it is worth checking that none of it relies on the value being stored the instant the text is assigned.

Tests should pin the outcomes down by counting saves and position updates. Typing 1920 quickly over 100 gives one of each, with 1920 stored. Clearing the box and waiting leaves it blank with 100 still stored, and moving focus away then shows 100 again. Typing 250 and leaving at once applies 250 without the wait, and no second update follows later. Confirming 300,200 over 100,40 gives a single update with both coordinates, and changing the seconds leaves the position untouched.

@@ -7,6 +7,7 @@
  * start flags, and saves the whole list as JSON. The Update helpers read their values from
  * currentSetting, so handlers assign the setting before calling them; the picker wrappers return
  * the chosen or original string, and the Refresh methods queue preview text onto the dispatcher.
+ * The position and stay-time boxes are applied after a pause in typing or when they lose focus.
  */
 using System;
 using System.Text;
@@ -39,6 +40,13 @@
     public partial class FullScreenTabItem : UserControl
     {
         /// <summary>
+        /// How long the position and stay-time boxes must stay unchanged before they are applied.
+        /// </summary>
+        private const int COMMIT_DELAY_MS = 500;
+        private DispatcherTimer positionCommitTimer;
+        private DispatcherTimer stayTimeCommitTimer;
+
+        /// <summary>
         /// Each of the five rule combo boxes stores its minimum level as a one-entry MinLevelList
         /// for the current clientProxy.PlatformId. The list is cleared first, so level entries for
         /// any other platform are dropped. A null SelectedValue leaves the setting untouched, and a
@@ -291,9 +299,8 @@
             }
         }
         /// <summary>
-        /// For the position and stay-time boxes, an emptied box is refilled with the stored value
-        /// before Number is read. The setting is saved and the block updated only when the number
-        /// differs from the stored one, so re-entering the same value sends nothing.
+        /// A change in a position or stay-time box only restarts the wait for that value, so
+        /// half-typed numbers are neither saved nor sent and a box may be blank while it is edited.
         /// </summary>
         private void DanmuListPositionTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -301,69 +308,58 @@
             {
                 return;
             }
-            if (sender == DanmuListPositionLeftTextBox)
-            {
-                if (string.IsNullOrEmpty(DanmuListPositionLeftTextBox.Text.ToString().Trim()))
-                {
-                    // Assigning Text here raises TextChanged again for this box before the outer
-                    // call continues.
-                    DanmuListPositionLeftTextBox.Text = currentSetting.StyleSetting.Left.ToString();
-                }
-                var left = DanmuListPositionLeftTextBox.Number;
-                if (left != currentSetting.StyleSetting.Left)
-                {
-                    currentSetting.StyleSetting.Left = left;
-                    SaveSetting();
-                    BlockSetting blockSetting = GetBlockSetting(tabItemGuid);
-                    if (blockSetting != null)
-                    {
-                        // UpdatePosition sends only the new x,y with the block id, not a
-                        // whole-block update.
-                        UpdatePosition(blockSetting);
-                    }
-                }
-                return;
-            }
-            if (sender == DanmuListPositionTopTextBox)
-            {
-                if (string.IsNullOrEmpty(DanmuListPositionTopTextBox.Text.ToString().Trim()))
-                {
-                    DanmuListPositionTopTextBox.Text = currentSetting.StyleSetting.Top.ToString();
-                }
-                var top = DanmuListPositionTopTextBox.Number;
-                if (top != currentSetting.StyleSetting.Top)
-                {
-                    currentSetting.StyleSetting.Top = top;
-                    SaveSetting();
-                    BlockSetting blockSetting = GetBlockSetting(tabItemGuid);
-                    if (blockSetting != null)
-                    {
-                        UpdatePosition(blockSetting);
-                    }
-                }
+            if (sender == DanmuListPositionLeftTextBox || sender == DanmuListPositionTopTextBox)
+            {
+                RestartCommitTimer(ref positionCommitTimer, SavePosition);
                 return;
             }
             if (sender == DanmuListStayTimeTextBox)
             {
-                if (string.IsNullOrEmpty(DanmuListStayTimeTextBox.Text.ToString().Trim()))
-                {
-                    DanmuListStayTimeTextBox.Text = currentSetting.StyleSetting.DisappearSeconds.ToString();
-                }
-
-                var seconds = DanmuListStayTimeTextBox.Number;
-                if (seconds != currentSetting.StyleSetting.DisappearSeconds)
-                {
-                    currentSetting.StyleSetting.DisappearSeconds = seconds;
-                    SaveSetting();
-                    BlockSetting blockSetting = GetBlockSetting(tabItemGuid);
-                    if (blockSetting != null)
-                    {
-                        // While stay mode is on, UpdateDisappearSeconds still sends -1, so editing
-                        // the seconds changes the live block only in disappear mode.
-                        UpdateDisappearSeconds(blockSetting);
-                    }
-                }
-                return;
+                RestartCommitTimer(ref stayTimeCommitTimer, SaveStayTime);
+                return;
+            }
+        }
+        /// <summary>
+        /// Creates the timer on first use and starts its wait afresh. The timer repeats until it is
+        /// stopped, so the commit action must stop it.
+        /// </summary>
+        private void RestartCommitTimer(ref DispatcherTimer timer, Action commit)
+        {
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Interval = TimeSpan.FromMilliseconds(COMMIT_DELAY_MS);
+                timer.Tick += (s, args) => commit();
+            }
+            timer.Stop();
+            timer.Start();
+        }
+        /// <summary>
+        /// Ends any wait and applies the stay-time box, but only when its number differs from the
+        /// stored one. A blank box stands for the stored value.
+        /// </summary>
+        private void SaveStayTime()
+        {
+            if (stayTimeCommitTimer != null)
+            {
+                stayTimeCommitTimer.Stop();
+            }
+            if (currentSetting == null || string.IsNullOrWhiteSpace(DanmuListStayTimeTextBox.Text))
+            {
+                return;
+            }
+            int seconds = DanmuListStayTimeTextBox.Number;
+            if (seconds != currentSetting.StyleSetting.DisappearSeconds)
+            {
+                currentSetting.StyleSetting.DisappearSeconds = seconds;
+                SaveSetting();
+                BlockSetting blockSetting = GetBlockSetting(tabItemGuid);
+                if (blockSetting != null)
+                {
+                    // While stay mode is on, UpdateDisappearSeconds still sends -1, so editing
+                    // the seconds changes the live block only in disappear mode.
+                    UpdateDisappearSeconds(blockSetting);
+                }
             }
         }
         /// <summary>
@@ -576,8 +572,8 @@
                 ConsoleBLL.WriteLine(string.Format("Point: {0} , {1}", p.X, p.Y), ConsoleColor.DarkMagenta);
                 DanmuListPositionLeftTextBox.Text = p.X.ToString();
                 DanmuListPositionTopTextBox.Text = p.Y.ToString();
-                // SavePosition compares against the stored values, so if the box edits have
-                // already stored the new point, no second save or update is made.
+                // The two assignments only start the wait; SavePosition ends it and applies the
+                // whole point with one save and one update.
                 SavePosition();
             };
             pswd.OnCancelButtonClick += () =>
@@ -587,17 +583,22 @@
             pswd.ShowDialog();
         }
         /// <summary>
-        /// Saves both coordinates together and updates the block once, but only when either
-        /// coordinate differs from the stored setting.
+        /// Ends any wait, then saves both coordinates together and updates the block once, but only
+        /// when either coordinate differs from the stored setting. A blank box stands for its
+        /// stored value.
         /// </summary>
         private void SavePosition()
         {
+            if (positionCommitTimer != null)
+            {
+                positionCommitTimer.Stop();
+            }
             if(currentSetting == null)
             {
                 return;
             }
-            var left = DanmuListPositionLeftTextBox.Number;
-            var top = DanmuListPositionTopTextBox.Number;
+            int left = string.IsNullOrWhiteSpace(DanmuListPositionLeftTextBox.Text) ? currentSetting.StyleSetting.Left : DanmuListPositionLeftTextBox.Number;
+            int top = string.IsNullOrWhiteSpace(DanmuListPositionTopTextBox.Text) ? currentSetting.StyleSetting.Top : DanmuListPositionTopTextBox.Number;
             if (left != currentSetting.StyleSetting.Left || top != currentSetting.StyleSetting.Top)
             {
                 currentSetting.StyleSetting.Left = left;
@@ -611,25 +612,28 @@
             }
         }
         /// <summary>
-        /// When a number box is empty as it loses focus, its text is refilled from its Number, so
-        /// the box is not left blank.
+        /// When a number box is empty as it loses focus, its text is refilled so the box is not
+        /// left blank: the position and stay-time boxes from the stored setting, the others from
+        /// their Number. The position and stay-time boxes are then applied without further wait.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if(sender == DanmuListPositionLeftTextBox)
             {
-                if(string.IsNullOrEmpty(DanmuListPositionLeftTextBox.Text))
-                {
-                    DanmuListPositionLeftTextBox.Text = Convert.ToString(DanmuListPositionLeftTextBox.Number);
-                }
+                if(string.IsNullOrWhiteSpace(DanmuListPositionLeftTextBox.Text))
+                {
+                    DanmuListPositionLeftTextBox.Text = Convert.ToString(currentSetting == null ? DanmuListPositionLeftTextBox.Number : currentSetting.StyleSetting.Left);
+                }
+                SavePosition();
                 return;
             }
             if (sender == DanmuListPositionTopTextBox)
             {
-                if (string.IsNullOrEmpty(DanmuListPositionTopTextBox.Text))
-                {
-                    DanmuListPositionTopTextBox.Text = Convert.ToString(DanmuListPositionTopTextBox.Number);
-                }
+                if (string.IsNullOrWhiteSpace(DanmuListPositionTopTextBox.Text))
+                {
+                    DanmuListPositionTopTextBox.Text = Convert.ToString(currentSetting == null ? DanmuListPositionTopTextBox.Number : currentSetting.StyleSetting.Top);
+                }
+                SavePosition();
                 return;
             }
             if (sender == DanmuLengthTextBox)
@@ -650,10 +654,11 @@
             }
             if (sender == DanmuListStayTimeTextBox)
             {
-                if (string.IsNullOrEmpty(DanmuListStayTimeTextBox.Text))
-                {
-                    DanmuListStayTimeTextBox.Text = Convert.ToString(DanmuListStayTimeTextBox.Number);
-                }
+                if (string.IsNullOrWhiteSpace(DanmuListStayTimeTextBox.Text))
+                {
+                    DanmuListStayTimeTextBox.Text = Convert.ToString(currentSetting == null ? DanmuListStayTimeTextBox.Number : currentSetting.StyleSetting.DisappearSeconds);
+                }
+                SaveStayTime();
                 return;
             }
         }
